When we convert a level of an old instance, we recognise it as subordinated only if it sits directly under the root of the main transaction. A subordinated level nested inside another level is missed: nobody is asked whether to keep or remove its selection and view, and it is not flagged when its view is converted. Please recognise subordinated levels at any depth and treat nested ones the same way. For a nested level, the warning should also say which levels it sits under. Levels directly under the root must keep today's result and warning text.

The question "is this level subordinated?" is answered by LevelNodeIsSuborLevel. It finds the main transaction and then runs one loop over trn.Structure.Root.Levels. A level matches when its TableName equals mainTransactionName and its Description equals the name it was given. Nothing in that loop looks at the levels that a child level may itself contain, so anything two or more steps below the root ends in the final return false.

That answer matters twice. In ConvertLevelNode it decides whether the selection and the view get the warning that asks the user to keep or remove the node. It also sets isSubordLevel, which, as the comment there says, later changes how the view's parameters are treated. The comment in the view conversion spells that out: a subordinated level makes the view non-main, copies its parameters into tabs and sets useParametersToCreateComponents.

A nested subordinated level therefore loses both effects. The user sees no question about the node, and the view conversion is not told what kind of level it has. The parameter comparison might still catch some of these views, since parameters matching a subordinated level lead to the same outcome, but how deep that comparison looks has to be checked. I do not want the flag to depend on it.

Take a main transaction Order whose root has one child level, Line, stored in table OrderLine, and inside Line a level described as Remark whose table name is Order. With levelName "Remark" the present loop sees only Line, compares "Order" with "OrderLine", and returns false. No subordinated warning is logged and isSubordLevel stays false.

With the new search, the children of the root are checked first and fail in the same way. The search then enters Line, finds Remark with both conditions satisfied, and returns true with Line recorded as the only parent. The warning starts "Subordinated level found:Remark (under Order/Line)" and then continues with the sentence we already use. The flag is set, so the view takes the subordinated path.

The matching rule itself stays as it is. I considered loosening it for deeper levels, for example by accepting a description match alone, but the table name is what says that the level shares the main transaction's table, and that is just as meaningful two levels down. I do descend into every child, whatever its own table is. In the example the parent Line has a different table, and refusing to enter it would miss the very case I am after.

Order of the search needs some care. A plain depth-first walk that tests each level and enters it at once could reach a nested Remark inside the first child before it looks at a direct child, also called Remark, that comes later. The result would still be true, but the warning would name a place the user does not expect, and a case that is recognised today would get a different text. So FindSuborLevel checks all children of a level before it enters any of them. A direct child of the root then always wins.

This does not promise the shallowest match among levels that are all nested. If one branch has a match three steps down and a later branch has one two steps down, the first branch is reported. A queue would settle that, but it would have to carry the parents of each entry as well, and the yes or no answer would be identical. I think recursion with a list of parents is the better trade for structures that are usually small.

The list of parents is what makes the warning useful. A bare level name is enough when the level hangs directly from the root, but a nested one is harder to find in the transaction. FindSuborLevel adds a level to the list when it enters it and takes it off again when the branch has no match, so on success the list holds exactly the chain from the root's child down to the match's parent, and on failure it ends as it started. DescribeSuborLevelParents turns it into text, beginning with mainTransactionName.

For a direct child the list is empty and DescribeSuborLevelParents returns an empty string. A Remark directly under the root of Order still gives "Subordinated level found:Remark" followed by a full stop and the same closing sentence. I use Description for the names in the path because it is the same text that is compared with the level name, so the user sees the names in the form the instance uses. A parent with an empty description would leave an empty step in the path, which is ugly but harmless.

LevelNodeIsSuborLevel with one argument keeps its signature, in case something else calls it. It now delegates to an overload that also fills the list, and it throws the list away. Its answer does change for nested levels, from false to true, which is the point of the request. ConvertLevelNode uses the overload directly, so the structure is searched once for both the answer and the place.

While the method is being reshaped, I let it get the transaction from GetTransactionObject instead of repeating the lookup. The present body tries the plain name and then the name with "T" in front, and the comment in GetTransactionObject says its search matches that one, so the transaction found is the same. That comment has to change, because the explanation of the fallback now belongs there. A transaction that neither name finds still fails when its structure is read, as it does now.

A few other texts need to keep up. The header comment should say that depth no longer matters, and the comment on the three outcomes of the view conversion should say that the flag may come from a deeper level. No condition in the view conversion has to change, since isSubordLevel being set is already enough there for the subordinated path. The list type also needs System.Collections.Generic.

Tests should pin four structures for the same level name: a direct child, a level one step deeper, both at once with the nested one in an earlier branch, and no match at all. The first and third should give the present warning text with no place in it, the second should name its parents, and the last should return false and leave the list empty. I would also cover a nested level whose description matches while its table name differs, which must not count, and a nested match in the second branch, where the path must not mention the first branch.

@@ -5,8 +5,11 @@
  * ConvertEntityManagerNode. These methods share inherited state: currentModel,
  * mainTransactionName, oldSettingsFile, obsoleteObjects and _mainTransactionObject. Their results
  * depend on how the main transaction is found: by its plain name first, then with a "T" prefix.
+ * A level counts as subordinated at any depth below the root of that transaction. The warning for
+ * a nested one also names the levels it sits under.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -26,31 +29,72 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool LevelNodeIsSuborLevel(string levelName)
 		{
-			Transaction trn = Transaction.Get(currentModel, new QualifiedName(mainTransactionName));
-			if (trn == null)
-			{
-				// When the plain name finds no transaction, a second lookup tries the name with
-				// "T" in front, so "Customer" falls back to "TCustomer".
-				trn = Transaction.Get(currentModel, new QualifiedName("T" + mainTransactionName));
-			}
-			// Only the direct child levels of the root are checked, and a match needs two things
-			// at once: the table name equals the main transaction name and the description equals
-			// the given level name.
-			foreach (TransactionLevel lvl in trn.Structure.Root.Levels)
+			return LevelNodeIsSuborLevel(levelName, new List<TransactionLevel>());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool LevelNodeIsSuborLevel(string levelName, List<TransactionLevel> parentLevels)
+		{
+			// On a match, parentLevels receives the levels between the root and the level found,
+			// outermost first. It stays empty for a direct child of the root.
+			Transaction trn = GetTransactionObject(mainTransactionName);
+			return FindSuborLevel(levelName, trn.Structure.Root, parentLevels);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool FindSuborLevel(string levelName, TransactionLevel parentLevel, List<TransactionLevel> parentLevels)
+		{
+			// A match needs two things at once: the table name equals the main transaction name
+			// and the description equals the given level name. All children are checked before any
+			// of them is entered, so a direct child of the root wins over a deeper level with the
+			// same description.
+			foreach (TransactionLevel lvl in parentLevel.Levels)
 			{
 				if (mainTransactionName.Equals(lvl.TableName) && lvl.Description == levelName)
 				{
 					return true;
 				}
 			}
+			// Every child is entered, whatever its own table is, because a level with another
+			// table can still contain a subordinated one.
+			foreach (TransactionLevel lvl in parentLevel.Levels)
+			{
+				parentLevels.Add(lvl);
+				if (FindSuborLevel(levelName, lvl, parentLevels))
+				{
+					return true;
+				}
+				// Nothing was found in this branch, so it is not part of the path.
+				parentLevels.RemoveAt(parentLevels.Count - 1);
+			}
 			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string DescribeSuborLevelParents(List<TransactionLevel> parentLevels)
+		{
+			// A direct child of the root is easy to find by its name, so nothing is added for it.
+			if (parentLevels.Count == 0)
+			{
+				return string.Empty;
+			}
+			// Levels are named by their description, the same text that is compared with the
+			// level name. For example " (under Order/Line)".
+			string path = mainTransactionName;
+			foreach (TransactionLevel lvl in parentLevels)
+			{
+				path += "/" + lvl.Description;
+			}
+			return " (under " + path + ")";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Transaction GetTransactionObject(string mainTransactionName)
 		{
 			// The parameter hides the field of the same name, so the lookup here uses the caller's
-			// value. The plain-then-prefixed search matches LevelNodeIsSuborLevel.
+			// value. When the plain name finds no transaction, a second lookup tries the name with
+			// "T" in front, so "Customer" falls back to "TCustomer". LevelNodeIsSuborLevel uses
+			// this search too.
 			Transaction trn = Transaction.Get(currentModel, new QualifiedName(mainTransactionName));
 			if (trn == null)
 			{
@@ -67,12 +111,14 @@
 			string levelName = levelNode.Attributes["name"].Value;
 			string warningMsg;
 			bool isSubordLevel = false;
+			List<TransactionLevel> parentLevels = new List<TransactionLevel>();
 			// A subordinated level is kept but flagged: both child nodes get the same warning, and
-			// the flag later changes how the view's parameters are treated.
-			if (LevelNodeIsSuborLevel(levelName))
+			// the flag later changes how the view's parameters are treated. For a level nested
+			// inside another one, the warning also says where it sits.
+			if (LevelNodeIsSuborLevel(levelName, parentLevels))
 			{
 				isSubordLevel = true;
-				warningMsg = "Subordinated level found:" + levelName + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
+				warningMsg = "Subordinated level found:" + levelName + DescribeSuborLevelParents(parentLevels) + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
 				if (selection != null)
 				{
 					LogInstanceWarning(selection, warningMsg);
@@ -200,7 +246,8 @@
 			bool isMain = true;
 			bool copyParameters = false;
 			bool useParameters = false;
-			// There are three outcomes. A subordinated level, or parameters matching one, makes
+			// There are three outcomes. A level flagged as subordinated, whether it sits directly
+			// under the root or deeper, or parameters that match a subordinated level, makes
 			// the view non-main, copies its parameters into tabs and sets
 			// useParametersToCreateComponents. Parameters that differ from the root level also
 			// make it non-main, with an error when one of them is outside the key. Otherwise the
